The list of drivers checked for a product should depend on that product's own version. Today the rule for the NAVENG and NAVEX15 engine drivers looks at the NIS and N360 versions whichever list is being built, and never at NAV's. A NAV at 22.7 can therefore be told that a driver it no longer runs is an error, and an N360 at 22.7 changes what is expected of an older NIS. Each of the three product lists should apply the 22.7 rule to its own version only. Entries, their order and the 22.5 rule stay as they are, as does the general OS list.

The list for each product rests on two version rules. The 22.5 rule chooses between SymDS with SymEFA and SymEFAsi, and each product class tests it against its own settings. The 22.7 rule decides what is expected of NAVENG and NAVEX15, and it sits inside COMMON, where it asks whether NIS or N360 is at 22.7 or later. COMMON has no idea which product's list it is contributing to, and that is the whole cause of the problem.

NAV suffers most, because its version never enters the 22.7 question at all. Take NAV at 22.7 with both NIS and N360 reporting 22.6. All four clauses in COMMON are false, so the else branch runs and both engine drivers get StatusIfNotRunning set to Error. A healthy NAV of that version is then reported as broken for leaving those drivers idle, which is just what the newer rule expects.

The same input under the new lines gives the opposite answer for those two entries. NAVServices computes enginesRetired from NAV alone: 22 equals 22 and 7 is at least 7, so it is true. NAVENG and NAVEX15 then carry StatusIfRunning as Error and StatusIfNotInstalled as Warning. The 22.5 test is also true, so SymEFAsi is present, as it is today.

The second example is the leak between the other two. With NIS at 22.6 and N360 at 22.7, the either-product test is true, so the NIS list gets the newer rule and a running NAVENG counts as an error. Afterwards the NIS test is false, since 6 is below 7, and NIS goes back to requiring the drivers to run. The N360 list still takes the newer rule, on its own account.

The direct cure is to let the caller supply the answer, so the engine drivers have to leave COMMON, which is a property and can take no argument. I could turn COMMON, X86Services and X64Services into methods and thread a flag through all of them, but two of those would only pass it along. Building the two engine entries separately is smaller and leaves the architecture lists with nothing to say about product versions.

Order matters here, because the diagnostics probably report entries in list order. COMMON puts NAVENG and NAVEX15 before everything else. GetOsSpecificServices therefore starts from the engine drivers and appends the x86 or x64 list, which yields the same sequence. The two names also keep their relative order inside GetEngineDrivers.

Adding a third clause for NAV to the shared condition is tempting and wrong. It would mend the first example, but an N360 at 22.7 would still change the rule for NIS, and now a NAV at 22.7 would do so too. The fault is that one product's version answers for another, so widening the question makes the leak bigger rather than closing it.

The three product classes also repeat the same construction: the product service, the ccSet driver, then the 22.5 split. If I only fed each one a new flag, the next version rule would again have to be copied three times or dropped into shared code that cannot tell products apart. I would rather have BuildProductServices own the sequence, with each class keeping only the two questions about its own version.

I pass booleans instead of the version numbers. Passing major and minor would put both cut-offs in one place, which is attractive, but the declared type of MajorVersion and MinorVersion still has to be checked, and comparing them with literals is what is known to work. It also keeps the product being tested obvious at the point where the settings are read.

The 22.5 comparison changes direction, so it needs care. Today the older branch is taken when the major is below 22, or is 22 with a minor below 5. The new usesSymEFAsi is true when the major is above 22, or is 22 with a minor of at least 5, which is the exact complement for whole numbers. So 22.4 still gives SymDS and SymEFA, while 22.5 and 23.0 still give SymEFAsi.

OsSpecificServices is internal, so other code may read it, and that has to be checked before anyone retires it. I leave it in place with its either-product condition, because it has no product to ask about and its result should not shift under a reader I have not considered. None of the three product lists goes through it any more.

Caching keeps its shape: each class fills its static list once, when the count is zero. One detail improves along the way. At present the field is assigned first and extended afterwards, so an exception halfway through would leave a partial list that looks finished. With the builder, the field receives the list only once it is complete, and a failed first read can be repeated.

NAVProductSettings returns NAVServices.CurrentServices from its Services override, and that stays valid with the same type. What it receives differs only in the engine entries, and only where NAV's own version and the old shared test disagree. NISServices is shared with NSProductSettings, so that product goes on being judged by the NIS settings, now for the 22.7 rule as well as the 22.5 one.

A test should pin the statuses of NAVENG and NAVEX15 for NAV at 22.6 and 22.7 while NIS and N360 sit on the other side of the line, and do the same for NIS against N360. It should also compare the full sequence of names at 22.4, 22.5, 22.7 and 23.0, on x86 and x64, so that the regrouping cannot reorder anything. Because the lists are cached statically, each case needs a fresh process or a reset field.

@@ -1,9 +1,9 @@
 /*
  * Builds the lists of drivers and services that the diagnostics check for each product, together
  * with the status each condition should report. The Services base class assembles a fresh list
- * from the OS architecture, the Windows version and the NIS and N360 versions. Three per-product
- * subclasses take that list once, add the product's own service, its ccSet driver and drivers that
- * depend on the product version, and cache the result in a static field. A cache is filled only
+ * from the OS architecture, the Windows version and the version rules that apply to the product,
+ * and adds the product's own service and its ccSet driver. Three per-product subclasses test the
+ * version of their own product, take that list once and cache it in a static field. A cache is filled only
  * when it is read while empty, and the same object is returned after that, so the OS and version
  * settings must be known before the first read. Three more classes each cache a one-entry list
  * that ignores OS and version.
@@ -25,22 +25,88 @@
         internal static int[] OkOrNever = new int[] { 0, 1077 };
 
         /// <summary>
-        /// Any architecture other than 32-bit gets the x64 list. Each get builds a new list,
-        /// because both branches and COMMON create one.
+        /// The list for a caller that has no single product in mind: the engine drivers use the
+        /// newer rule if either NIS or N360 is at 22.7 or later. Each get builds a new list.
         /// </summary>
         internal static List<ScService> OsSpecificServices
         {
             get
             {
-                if (SelsarexProductWrite.InstalledOS.Architecture == SdOs.OsArchitecture.Os32Bit)
-                {
-                    return X86Services;
+                return GetOsSpecificServices(
+                    (NIS.CurrentProductSettings.MajorVersion > 22) ||
+                    ((NIS.CurrentProductSettings.MajorVersion == 22) && (NIS.CurrentProductSettings.MinorVersion >= 7)) ||
+                    (N360.CurrentProductSettings.MajorVersion > 22) ||
+                    ((N360.CurrentProductSettings.MajorVersion == 22) && (N360.CurrentProductSettings.MinorVersion >= 7)));
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete list for one product. The caller tests its own product's version:
+        /// enginesRetired is true from 22.7 on, and usesSymEFAsi is true from 22.5 on.
+        /// </summary>
+        protected static List<ScService> BuildProductServices(bool enginesRetired, bool usesSymEFAsi)
+        {
+            List<ScService> serv = GetOsSpecificServices(enginesRetired);
+
+            // The main product service is named "SelsarexSecurity" when IsNGC is true, and
+            // otherwise uses SelsarexProductWrite.ProdShortName.
+            serv.Add(new ScService(SelsarexProductWrite.IsNGC ? "SelsarexSecurity" : SelsarexProductWrite.ProdShortName, ScService.StartMode.NotDisabled, Services.Ok, true, true, true));
+            // For example, a short name of "NIS" gives "ccSet_NIS".
+            serv.Add(new ScService("ccSet_" + SelsarexProductWrite.ProdShortName)
+            {
+                IsADriver = true
+            });
+
+            // 22.5 introduced SymEFAsi, which is checked in place of SymDS and SymEFA.
+            string[] versionDrivers = usesSymEFAsi ? new string[] { "SymEFAsi" } : new string[] { "SymDS", "SymEFA" };
+            foreach (string name in versionDrivers)
+            {
+                serv.Add(new ScService(name)
+                {
+                    IsADriver = true,
+                    StatusIfNotRunning = SdRptTbl.StatusType.Error
+                });
+            }
+
+            return serv;
+        }
+
+        /// <summary>
+        /// Puts the engine drivers first, then the list for the architecture. Any architecture
+        /// other than 32-bit gets the x64 list.
+        /// </summary>
+        private static List<ScService> GetOsSpecificServices(bool enginesRetired)
+        {
+            List<ScService> serv = GetEngineDrivers(enginesRetired);
+            serv.AddRange(SelsarexProductWrite.InstalledOS.Architecture == SdOs.OsArchitecture.Os32Bit ? X86Services : X64Services);
+            return serv;
+        }
+
+        private static List<ScService> GetEngineDrivers(bool enginesRetired)
+        {
+            List<ScService> serv = new List<ScService>();
+            foreach (string name in new string[] { "NAVENG", "NAVEX15" })
+            {
+                ScService engine = new ScService(name)
+                {
+                    IsADriver = true
+                };
+                if (enginesRetired)
+                {
+                    // Newer rule: a running engine driver is reported as an error and a missing
+                    // one as a warning.
+                    engine.StatusIfRunning = SdRptTbl.StatusType.Error;
+                    engine.StatusIfNotInstalled = SdRptTbl.StatusType.Warning;
                 }
                 else
                 {
-                    return X64Services;
-                }
-            }
+                    // Older rule: each engine driver must be running, or an error is reported.
+                    engine.StatusIfNotRunning = SdRptTbl.StatusType.Error;
+                }
+                serv.Add(engine);
+            }
+
+            return serv;
         }
 
         /// <summary>
@@ -95,8 +161,8 @@
         }
 
         /// <summary>
-        /// There is no XP branch, so an x64 system older than Vista gets only the COMMON entries
-        /// and BHDrvx64.
+        /// There is no XP branch, so this list holds only the COMMON entries and BHDrvx64 on an
+        /// x64 system older than Vista.
         /// </summary>
         private static List<ScService> X64Services
         {
@@ -132,50 +198,8 @@
             {
                 List<ScService> serv = new List<ScService>();
 
-                // Reads both the NIS and the N360 settings, whichever product's list is being
-                // built. If either is at 22.7 or later, the engine drivers use the newer rule.
-                // Example: NIS 22.6 with N360 22.7 takes this branch, while both at 22.6 take the
-                // else branch.
-                if ((NIS.CurrentProductSettings.MajorVersion > 22) ||
-                    ((NIS.CurrentProductSettings.MajorVersion == 22) && (NIS.CurrentProductSettings.MinorVersion >= 7)) ||
-                    (N360.CurrentProductSettings.MajorVersion > 22) || 
-                    ((N360.CurrentProductSettings.MajorVersion == 22) && (N360.CurrentProductSettings.MinorVersion >= 7)))
-                {
-                    // Newer rule: a running engine driver is reported as an error and a missing
-                    // one as a warning.
-                    ScService NAVENG = new ScService("NAVENG")
-                    {
-                        IsADriver = true,
-                        StatusIfRunning = SdRptTbl.StatusType.Error,
-                        StatusIfNotInstalled = SdRptTbl.StatusType.Warning
-                    };
-                    serv.Add(NAVENG);
-
-                    ScService NAVEX15 = new ScService("NAVEX15")
-                    {
-                        IsADriver = true,
-                        StatusIfRunning = SdRptTbl.StatusType.Error,
-                        StatusIfNotInstalled = SdRptTbl.StatusType.Warning
-                    };
-                    serv.Add(NAVEX15);
-                }
-                else
-                {
-                    // Older rule: each engine driver must be running, or an error is reported.
-                    ScService NAVENG = new ScService("NAVENG")
-                    {
-                        IsADriver = true,
-                        StatusIfNotRunning = SdRptTbl.StatusType.Error
-                    };
-                    serv.Add(NAVENG);
-
-                    ScService NAVEX15 = new ScService("NAVEX15")
-                    {
-                        IsADriver = true,
-                        StatusIfNotRunning = SdRptTbl.StatusType.Error
-                    };
-                    serv.Add(NAVEX15);
-                }
+                // The engine drivers are not part of this list, because their rule depends on the
+                // product version. GetEngineDrivers supplies them.
 
                 // The following five drivers are added on every OS and version, and each reports
                 // an error when not running.
@@ -244,7 +268,8 @@
 
     /// <summary>
     /// This cached list is shared by NISProductSettings and NSProductSettings. Its contents follow
-    /// the product and version state at the moment it is first read.
+    /// the product and version state at the moment it is first read. Both version rules test the
+    /// NIS version only.
     /// </summary>
     internal class NISServices : Services
     {
@@ -256,48 +281,15 @@
                 // rebuilt, so later changes to the version or OS are not reflected.
                 if (nisCurrentServices.Count == 0)
                 {
-                    // Replaces the initial empty list with the fresh list from OsSpecificServices,
-                    // which this class then keeps and extends.
-                    nisCurrentServices = Services.OsSpecificServices;
-
-                    // The main product service is named "SelsarexSecurity" when IsNGC is true, and
-                    // otherwise uses SelsarexProductWrite.ProdShortName. It is created with the
-                    // NotDisabled start mode and Services.Ok.
-                    nisCurrentServices.Add(new ScService(SelsarexProductWrite.IsNGC ? "SelsarexSecurity" : SelsarexProductWrite.ProdShortName, ScService.StartMode.NotDisabled, Services.Ok, true, true, true));
-                    // The driver name comes from SelsarexProductWrite.ProdShortName rather than
-                    // from these settings; for example, a short name of "NIS" gives "ccSet_NIS".
-                    nisCurrentServices.Add(new ScService("ccSet_" + SelsarexProductWrite.ProdShortName)
-                    {
-                        IsADriver = true
-                    });
-                    // Below 22.5 (major under 22, or major 22 with minor under 5), SymDS and
-                    // SymEFA are checked; from 22.5 on, only SymEFAsi. Example: 22.4 gives SymDS
-                    // and SymEFA, while 22.5 and 23.0 give SymEFAsi. Operator precedence groups
-                    // the test as A || (B && C).
-                    if ((22 > NIS.CurrentProductSettings.MajorVersion) ||
-                                (22 == NIS.CurrentProductSettings.MajorVersion) && (5 > NIS.CurrentProductSettings.MinorVersion))
-                    {
-
-                        nisCurrentServices.Add(new ScService("SymDS")
-                        {
-                            IsADriver = true,
-                            StatusIfNotRunning = SdRptTbl.StatusType.Error
-                        });
-                        nisCurrentServices.Add(new ScService("SymEFA")
-                        {
-                            IsADriver = true,
-                            StatusIfNotRunning = SdRptTbl.StatusType.Error
-                        });
-                    }
-                    else
-                    {
-                        //22.5 introduced this service
-                        nisCurrentServices.Add(new ScService("SymEFAsi")
-                        {
-                            IsADriver = true,
-                            StatusIfNotRunning = SdRptTbl.StatusType.Error
-                        });
-                    }
+                    // Example: 22.4 makes both false, 22.5 makes only usesSymEFAsi true, and 22.7
+                    // and 23.0 make both true.
+                    bool enginesRetired = (NIS.CurrentProductSettings.MajorVersion > 22) ||
+                        ((NIS.CurrentProductSettings.MajorVersion == 22) && (NIS.CurrentProductSettings.MinorVersion >= 7));
+                    bool usesSymEFAsi = (NIS.CurrentProductSettings.MajorVersion > 22) ||
+                        ((NIS.CurrentProductSettings.MajorVersion == 22) && (NIS.CurrentProductSettings.MinorVersion >= 5));
+
+                    // Replaces the initial empty list with the complete one, which is then kept.
+                    nisCurrentServices = BuildProductServices(enginesRetired, usesSymEFAsi);
                 }
 
                 // Returns the cached object itself, so a caller that changes the list changes it
@@ -321,39 +313,12 @@
             {
                 if (n360CurrentServices.Count == 0)
                 {
-                    n360CurrentServices = Services.OsSpecificServices;
-
-                    n360CurrentServices.Add(new ScService(SelsarexProductWrite.IsNGC ? "SelsarexSecurity" : SelsarexProductWrite.ProdShortName, ScService.StartMode.NotDisabled, Services.Ok, true, true, true));
-                    n360CurrentServices.Add(new ScService("ccSet_" + SelsarexProductWrite.ProdShortName)
-                    {
-                        IsADriver = true
-                    });
-                    // Uses N360.CurrentProductSettings for the 22.5 cut-off, while COMMON still
-                    // reads both the NIS and the N360 settings.
-                    if ((22 > N360.CurrentProductSettings.MajorVersion) ||
-                                (22 == N360.CurrentProductSettings.MajorVersion) && (5 > N360.CurrentProductSettings.MinorVersion))
-                    {
-
-                        n360CurrentServices.Add(new ScService("SymDS")
-                        {
-                            IsADriver = true,
-                            StatusIfNotRunning = SdRptTbl.StatusType.Error
-                        });
-                        n360CurrentServices.Add(new ScService("SymEFA")
-                        {
-                            IsADriver = true,
-                            StatusIfNotRunning = SdRptTbl.StatusType.Error
-                        });
-                    }
-                    else
-                    {
-                        //22.5 introduced this service
-                        n360CurrentServices.Add(new ScService("SymEFAsi")
-                        {
-                            IsADriver = true,
-                            StatusIfNotRunning = SdRptTbl.StatusType.Error
-                        });
-                    }
+                    bool enginesRetired = (N360.CurrentProductSettings.MajorVersion > 22) ||
+                        ((N360.CurrentProductSettings.MajorVersion == 22) && (N360.CurrentProductSettings.MinorVersion >= 7));
+                    bool usesSymEFAsi = (N360.CurrentProductSettings.MajorVersion > 22) ||
+                        ((N360.CurrentProductSettings.MajorVersion == 22) && (N360.CurrentProductSettings.MinorVersion >= 5));
+
+                    n360CurrentServices = BuildProductServices(enginesRetired, usesSymEFAsi);
                 }
 
                 return n360CurrentServices;
@@ -375,39 +340,12 @@
             {
                 if (navCurrentServices.Count == 0)
                 {
-                    navCurrentServices = Services.OsSpecificServices;
-
-                    navCurrentServices.Add(new ScService(SelsarexProductWrite.IsNGC ? "SelsarexSecurity" : SelsarexProductWrite.ProdShortName, ScService.StartMode.NotDisabled, Services.Ok, true, true, true));
-                    navCurrentServices.Add(new ScService("ccSet_" + SelsarexProductWrite.ProdShortName)
-                    {
-                        IsADriver = true
-                    });
-                    // NAV's own version decides the 22.5 split, but the engine-driver rule inside
-                    // COMMON still follows NIS and N360.
-                    if ((22 > NAV.CurrentProductSettings.MajorVersion) ||
-                                (22 == NAV.CurrentProductSettings.MajorVersion) && (5 > NAV.CurrentProductSettings.MinorVersion))
-                    {
-
-                        navCurrentServices.Add(new ScService("SymDS")
-                        {
-                            IsADriver = true,
-                            StatusIfNotRunning = SdRptTbl.StatusType.Error
-                        });
-                        navCurrentServices.Add(new ScService("SymEFA")
-                        {
-                            IsADriver = true,
-                            StatusIfNotRunning = SdRptTbl.StatusType.Error
-                        });
-                    }
-                    else
-                    {
-                        //22.5 introduced this service
-                        navCurrentServices.Add(new ScService("SymEFAsi")
-                        {
-                            IsADriver = true,
-                            StatusIfNotRunning = SdRptTbl.StatusType.Error
-                        });
-                    }
+                    bool enginesRetired = (NAV.CurrentProductSettings.MajorVersion > 22) ||
+                        ((NAV.CurrentProductSettings.MajorVersion == 22) && (NAV.CurrentProductSettings.MinorVersion >= 7));
+                    bool usesSymEFAsi = (NAV.CurrentProductSettings.MajorVersion > 22) ||
+                        ((NAV.CurrentProductSettings.MajorVersion == 22) && (NAV.CurrentProductSettings.MinorVersion >= 5));
+
+                    navCurrentServices = BuildProductServices(enginesRetired, usesSymEFAsi);
                 }
 
                 return navCurrentServices;
